Markup and disposition icons depend on each other when they load. One image file that cannot be read leaves every icon after it blank for the rest of the session, and if the official icon is the bad one, every conversion tries the load again. A bad file should cost only its own icon, and each file should be tried once, with failures still logged.

LoadImageSources fills ten static fields inside a single try block. The first GetImageSource call that throws jumps straight to the catch, so every assignment after it is skipped. Convert then decides whether to load by looking at officialImage alone, and that field is the first one assigned. These two choices combine badly: a failure anywhere past the first file leaves the remaining fields null while the check already considers the set loaded, so nothing tries them again.

Take general_markup.png as the unreadable file. Today officialImage and readonlyImage are set, the exception is logged, and privateImage and all six disposition icons stay null although their own files may be fine. The next Convert finds officialImage set and skips the load, so dispAcceptedBlueImage is null for good. With each file loaded on its own, only readwriteImage stays null and markup_dispo_blue.png still gives its bitmap. Now take official_markup.png as the bad file. Today all ten fields stay null, and each Convert call enters the load again, throws again and logs again. Afterwards the other nine icons are there, and the failure is logged once.

The try and catch therefore belong around one file, in a small private helper that returns null when the load fails. I don't want to put the catch in GetImageSource itself: it is public, and the markup task pane calls it directly with a width of 16, so swallowing exceptions there would change what that code gets. The helper keeps the width of 20 and the same log text, and the exception it logs probably identifies the file well enough.

Isolating the files is not enough while officialImage remains the loaded flag. If that one file were bad, every conversion would rebuild the nine good bitmaps and, with the whole folder missing, log ten failures instead of one. A separate static boolean, set once the load has been attempted, avoids that. The price is that a passing failure of the official icon is no longer retried by a later conversion. I accept this, because the other nine icons already behave that way once the official one has loaded, and a missing file is unlikely to appear while the client runs. Moving the official icon to the end of the list would not help, since one permanently missing file would then trigger a full reload on every call.

A test should make one middle file unreadable and check that the icons listed after it are still returned and that only its own is null. A second should make the official file unreadable and check that two conversions produce a single logged error. With all files present, the same ten bitmaps are cached as before. The comments that describe the official icon as the trigger have to change too.

@@ -1,8 +1,8 @@
 /*
  * Maps a markup type or disposition status string to a small bitmap icon for WPF data binding. The
  * ten bitmaps are static, so every converter instance shares them. They are built on the first
- * Convert call that finds the official icon unset: LoadImageSources calls GetImageSource once per
- * file under the pack URI base. After that, Convert only picks a cached bitmap with a switch on
+ * Convert call: LoadImageSources tries each file under the pack URI base once, and a file that
+ * fails leaves only its own icon null. After that, Convert only picks a cached bitmap with a switch on
  * the string value.
  */
 using System;
@@ -36,13 +36,16 @@
         static BitmapImage dispOpenedYellowImage = null;
         static BitmapImage dispRejectedRedImage = null;
 
+        static bool imagesLoaded = false;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the official icon serves as the loaded flag, because LoadImageSources assigns
-            // it first.
-            if (officialImage == null)
+            // The flag records the attempt, not its success, so a bad file is not retried on
+            // every conversion.
+            if (!imagesLoaded)
             {
                 LoadImageSources();
+                imagesLoaded = true;
             }
 
             // A value that is not a string becomes null here and, like any unmatched text, falls
@@ -98,26 +101,31 @@
 
         private void LoadImageSources()
         {
+            officialImage = LoadIcon("official_markup.png");
+            readonlyImage = LoadIcon("readonly_markup.png");
+
+            readwriteImage = LoadIcon("general_markup.png");
+            privateImage = LoadIcon("private_markup.png");
+
+            dispNoneWhiteImage = LoadIcon("markup_dispo_white.png");
+            dispAcceptedBlueImage = LoadIcon("markup_dispo_blue.png");
+            dispCancelledBlackImage = LoadIcon("markup_dispo_black.png");
+            dispCompletedGreenImage = LoadIcon("markup_dispo_green.png");
+            dispOpenedYellowImage = LoadIcon("markup_dispo_yellow.png");
+            dispRejectedRedImage = LoadIcon("markup_dispo_red.png");
+        }
+
+        private static BitmapImage LoadIcon(string imageFile)
+        {
             try
             {
-                officialImage = GetImageSource("official_markup.png", 20);
-                readonlyImage = GetImageSource("readonly_markup.png", 20);
-
-                readwriteImage = GetImageSource("general_markup.png", 20);
-                privateImage = GetImageSource("private_markup.png", 20);
-
-                dispNoneWhiteImage = GetImageSource("markup_dispo_white.png", 20);
-                dispAcceptedBlueImage = GetImageSource("markup_dispo_blue.png", 20);
-                dispCancelledBlackImage = GetImageSource("markup_dispo_black.png", 20);
-                dispCompletedGreenImage = GetImageSource("markup_dispo_green.png", 20);
-                dispOpenedYellowImage = GetImageSource("markup_dispo_yellow.png", 20);
-                dispRejectedRedImage = GetImageSource("markup_dispo_red.png", 20);
+                return GetImageSource(imageFile, 20);
             }
             catch (Exception ex)
             {
-                // A failure is logged, not thrown, so icons assigned before the failing file stay
-                // set and the rest stay null.
+                // A failure is logged, not thrown, so the other icons still load.
                 _log.Error("LoadImageSource", ex);
+                return null;
             }
         }
     }
